Two configuration errors in the Azure OAuth client don't tell users what to fix. The client credentials tenant error is garbled and can recommend a setting that is being ignored, and the missing-credentials error names both values when only one is absent. Each message should name what actually needs setting.

Both failures are raised at the right moment, but their texts are weak. When a client credentials grant meets the tenant "common", the LogException says "When the client credential grant type, the Tenant must be specified!", which is broken English and doesn't mention that "common" is the value being refused. It also always points at Tenant, although that setting is ignored when UseDeprecatedTenant parses false. Someone who has already filled in Tenant under that switch is told to do what they have done. The credentials check has a similar flaw: one condition joins a blank ClientId and a blank ClientSecret, so the single message can't say which one is missing.

For the tenant I keep the condition, the exception type and the "500" code, and only build a better text. I read UseDeprecatedTenant with a default of true and take the setting names from the existing key fields, so the advice uses the real names. Dropping Tenant from the advice altogether would be simpler, but it would hide a setting that works by default. For the credentials I test the two values separately and keep the present wording when both are blank. The branch just above already has a sentence for a lone missing OAuthClientId, so I reuse it.

With the tenant at "common" and UseDeprecatedTenant unset, the advice becomes to set Tenant or AzureTenant; with it set to false, only AzureTenant is named. With a ClientId of "abc" and a blank secret, today's text asks for both OAuthClientId and OAuthClientSecret; the new one asks for OAuthClientSecret only. A tenant explicitly set to "common" gets the same error as the default, and the new text is true of both.

Nothing that passes today starts failing, and nothing that fails starts passing. Callers notice only the changed texts, so it still has to be checked that nothing matches on the old strings. Tests should pin both tenant variants and the three combinations of blank id and secret, plus the case where both are present and nothing is thrown.

@@ -184,7 +184,11 @@
         }
         // Client credentials need a concrete tenant, so the common default is refused.
         if (this.Tenant.Equals("common")) {
-          throw new LogException("500", "When the client credential grant type, the Tenant must be specified!");
+          // Tenant is ignored when UseDeprecatedTenant parses false, so the message then names
+          // AzureTenant alone.
+          bool useTenant = StringUtil.ParseBool(settings.Get(UseDeprecatedTenantKey), true);
+          string tenantSettings = useTenant ? TenantKey + " or " + AzureTenantKey : AzureTenantKey;
+          throw new LogException("500", "The client credentials grant type needs a specific tenant, but the tenant is \"common\". Set " + tenantSettings + " to the ID or domain name of the tenant.");
         }
       }
       // AzureGrantType decides the grant type last. This block runs after the CLIENT checks above,
@@ -236,8 +240,16 @@
             throw OAuthResources.CreateProtocolError("The OAuthClientId value must be specified.", new object[0]);
           }
         } else {
-          if (StringUtil.IsBlank(ClientId) || StringUtil.IsBlank(ClientSecret)) {
+          bool missingId = StringUtil.IsBlank(ClientId);
+          bool missingSecret = StringUtil.IsBlank(ClientSecret);
+          if (missingId && missingSecret) {
             throw OAuthResources.CreateProtocolError("The OAuthClientId and OAuthClientSecret values must be specified.", new object[0]);
+          }
+          if (missingId) {
+            throw OAuthResources.CreateProtocolError("The OAuthClientId value must be specified.", new object[0]);
+          }
+          if (missingSecret) {
+            throw OAuthResources.CreateProtocolError("The OAuthClientSecret value must be specified.", new object[0]);
           }
         }
       }
